Removing face bounds notifies change listeners even when nothing is removed, for example when the bound was never in the set or none of the given elements were present. Listeners should hear about a removal only when the set actually changes, in both schema variants.

Today removeBounds and removeAllBounds in both Instance classes call fireChangeEvent whenever Bounds is non-null. Their own comments say so: the event fires even when ifb was absent, whatever was removed. The return values of Bounds.remove and Bounds.removeAll are ignored. A listener that reacts to ifcModelObjectChange, for example by marking a model dirty or re-serializing, therefore does work for calls that leave the face as it was. The add paths fire unconditionally as well, even when nothing new is added, for example when addAllBounds gets an empty collection and Bounds already exists. The remove paths can be no-ops, and the collection already tells us whether they were.

Bounds is a SET, and getBounds casts it to java.util.ArrayList, so it is probably a list. That means remove(Object) and removeAll(Collection) return a boolean that is true exactly when the contents changed. Using that result is simpler and cheaper than comparing sizes before and after or copying the set. The (object) cast on ifb stays, so the Object overload is still chosen and not the index-based one. I leave clearBounds and setBounds alone. setBounds is an explicit assignment, and clearBounds is documented separately.

Edge cases: with Bounds null, nothing happens and no event fires, as before, because the null check still comes first through short-circuit evaluation. Removing from an existing but empty set now fires nothing, where it used to fire. A null ifb behaves as the list's remove does and fires only if a null element was actually stored. A null c for removeAllBounds still reaches removeAll, as it does today. Both variants get the same treatment, and the comments above the four methods have to be rewritten, because they currently state the unconditional firing.

Examples: Bounds holds b1 and one listener is registered. removeBounds(b2) fires one event today and none afterwards, and the set still holds b1. removeBounds(b1) fires one event in both cases and leaves an empty set. removeAllBounds with a list containing b2 and b1 fires once in both cases. With a list containing only b2, it fires once today and not at all afterwards. A test should count listener calls for each of these cases in both variants.

@@ -424,32 +424,26 @@
 					}
 				}
 
-				// The event fires whenever Bounds exists, even if ifb was not in the set.
+				// The event fires only if ifb was actually in the set and has been removed.
 				[LineNumberTable(new byte[] {
 					161, 100, 136, 109, 136
 				}), MethodImpl(MethodImplOptions.NoInlining)]
 				virtual public void removeBounds(IfcFaceBound ifb)
 				{
-					if (Bounds != null)
-					{
-						Bounds.remove((object)ifb);
+					if (Bounds != null && Bounds.remove((object)ifb))
 						fireChangeEvent();
-					}
-				}
-
-				// As with removeBounds, the event fires whenever Bounds exists, whether or not any
-				// element of c was removed.
+				}
+
+				// As with removeBounds, the event fires only if at least one element of c was
+				// removed.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcFaceBound;>;)V")]
 				[LineNumberTable(new byte[] {
 					161, 115, 136, 109, 136
 				}), MethodImpl(MethodImplOptions.NoInlining)]
 				virtual public void removeAllBounds(java.util.Collection c)
 				{
-					if (Bounds != null)
-					{
-						Bounds.removeAll(c);
+					if (Bounds != null && Bounds.removeAll(c))
 						fireChangeEvent();
-					}
 				}
 
 				// Follows the same pattern as getBounds: null stays null, and otherwise a new SET
@@ -848,30 +842,23 @@
 					}
 				}
 
-				// Fires whenever Bounds exists, even when ifb was absent.
+				// Fires only when ifb was present and has been removed.
 				[LineNumberTable(new byte[] { 163, 41, 136, 109, 136 }), MethodImpl(MethodImplOptions.NoInlining)]
 				virtual public void removeBounds(IfcFaceBound ifb)
 				{
-					if (Bounds != null)
-					{
-						Bounds.remove((object)ifb);
+					if (Bounds != null && Bounds.remove((object)ifb))
 						fireChangeEvent();
-					}
-				}
-
-				// Fires whenever Bounds exists, regardless of how many elements were actually
-				// removed.
+				}
+
+				// Fires only when at least one element of c was actually removed.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcFaceBound;>;)V")]
 				[LineNumberTable(new byte[] {
 					163, 56, 136, 109, 136
 				}), MethodImpl(MethodImplOptions.NoInlining)]
 				virtual public void removeAllBounds(java.util.Collection c)
 				{
-					if (Bounds != null)
-					{
-						Bounds.removeAll(c);
+					if (Bounds != null && Bounds.removeAll(c))
 						fireChangeEvent();
-					}
 				}
 
 				// Wraps the singular-named field in a new SET, and returns null when it is unset.
